Reloading the voter list leaves the page out of step with what the user sees. After saving a serial number or a vote, the list comes back unfiltered even though the search box still holds text, and the record count shows the full total. The busy overlay vanishes before the new list arrives, so the user can tap stale rows. Pull-to-refresh also drops its busy state at once. Every reload should finish before the page reports it as done, and it should keep the current search applied.

Today `LoadData` is `async void`. Nothing that calls it can wait for it. The constructor, `ListDetail_Refreshing`, `BtnSave_Voter_Clicked` and `BtnVotingSave_Clicked` all start it and carry on. Inside, it shows `overlay`, awaits the GET of `sp_getVoterList`, deserialises the result, and then sets `ListDetail.ItemsSource` to the full `ListViewData` with `RecordCount` showing its full count. It hides `overlay` at the end.

Take the save handlers first. After `EnsureSuccessStatusCode`, `BtnSave_Voter_Clicked` calls `LoadData()`. That call runs synchronously up to its first await: it sets `overlay.IsVisible = true`, starts the GET, and returns. Control goes back to the save handler. The handler hides the form and, after the try block, sets `overlay.IsVisible = false`. So the overlay disappears while the list request is still in flight, and the list still shows the old serial. During that window the user can tap the same row again. Because `votersrno` is still 0 on the stale item, the serial form opens again. `BtnVotingSave_Clicked` has the same order, so a voter who was just marked can be tapped again before the list catches up.

`ListDetail_Refreshing` sets `IsBusy = true`, calls `LoadData()`, and sets `IsBusy = false`, all synchronously. `BindingContext` is the page, so the pull-to-refresh indicator is probably bound to `IsBusy`. If so, it drops back before the request has even been answered, and the refresh looks finished while nothing has changed yet.

The second half of the problem is the search. `SearchinListView_TextChanged` filters `ListViewData` by the new text and sets the filtered query as `ItemsSource`. `LoadData` knows nothing about this: it always sets the unfiltered collection. Say a user types "12" into the search box and sees three matching rows. They tap one and save serial 45. Under the present lines the reload puts every row back into the list, and `RecordCount` reads "Record(s)" followed by the full total. The search box still says "12". To get the filter back, the user has to edit the search text. Under the new lines the same save ends with the three matching rows still listed, the count at "Record(s) 3", and the saved row showing its new serial.

Both halves have one cause: a reload is treated as a side effect that nobody waits for or coordinates with. I fix it in two ways. First, `LoadData` becomes `protected async Task LoadData()`, which needs `using System.Threading.Tasks`. The refresh handler and both save handlers then await it. Second, the page remembers the last search text in a field, `mSearchText`. One helper, `ShowFilteredList`, applies that text to `ListViewData` and updates `RecordCount`. Both the search handler and `LoadData` call it, so the filtering logic exists once and a reload can no longer forget it.

I considered another route: keep `async void` and move the overlay and close logic into `LoadData`, letting it decide when to hide panels. That would make `LoadData` aware of which panel triggered it, and it still would not let the refresh handler hold `IsBusy` until the data arrives. Returning a `Task` is the plain fix, and it is compatible for the constructor. The constructor cannot await, and it simply discards the task. Since the constructor is not an async method, discarding the task raises no compiler warning, and the first load behaves exactly as it does now. `LoadData` is protected and only this page calls it, so the signature change touches nothing else in the program.

I also considered reading the search text back from the search bar control inside `LoadData` rather than keeping a field. The handler only gets the control as `sender`, and I would rather not tie the code to a control name the handler never uses. A field updated on every `TextChanged` holds the same value. It also covers text typed before the first load finishes. The handler stores the text first and then returns early while `ListViewData` is null. When the first load completes, `ShowFilteredList` applies whatever is already in the box. Today that text is ignored until the user types again.

In the save handlers, the order now becomes: close the panel, then await `LoadData()`. The existing comment promises that the form closes once the update request has succeeded, and that still holds. What changes is that the overlay stays up through the reload. `LoadData` shows it on entry and hides it on exit. The handler's own `overlay.IsVisible = false` afterwards is then harmless. I update the comment in `BtnSave_Voter_Clicked`, which currently says the reload is not awaited and would become false. I also add a short note in `BtnVotingSave_Clicked`.

Error handling keeps its present shape. `LoadData` catches its own exceptions and shows its own alert. An awaited reload that fails therefore produces the same "Error" alert as before and does not land in the save handler's catch. The update itself already succeeded by then, so closing the panel before the reload is right. A failing reload should not leave the user facing a serial form whose data was already saved.

`ShowFilteredList` keeps the present matching unchanged. Block number and member name are matched case-insensitively. `voterid` is compared as stored against the upper-cased text, and the existing comment saying so stays. The result is still a deferred `Where` query that is evaluated once for `ItemsSource` and again by `Count`, as that comment says. The only difference is that I upper-case the search text once into a local and let the query capture that local. If the lambda read the field instead, any later enumeration of an older query would pick up whatever text had been typed since. A local pins each query to the text it was built for. An empty search still shows `ListViewData` itself with its full count.

The comment in `LoadData` about an empty result still holds. An empty response replaces the collection, and whether or not a filter is active, the count label shows 0. I extend that comment to say the current search is applied again. I also give `LoadData` a summary explaining why it returns a `Task`.

One edge case remains that this does not fully solve. If a pull-to-refresh and a save-triggered reload overlap, two loads run at once. Whichever response arrives last sets `ListViewData`, and the overlay is hidden by whichever finishes first. That is no worse than today. Both responses come from the same procedure, and the final state still reflects the latest data with the current filter. Serialising loads would be a separate change.

A test, or a manual check, should pin down three things. With search text "12" active, saving a serial must leave `ItemsSource` filtered and `RecordCount` matching the filtered count. The overlay must remain visible until the reloaded list is in place, so a second tap on the just-saved row during the request is not possible. After a pull-to-refresh, `IsBusy` must stay true until `LoadData` completes, then return to false. Typing text before the first load finishes should also give a filtered list once the data arrives.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +33,11 @@
         /// </summary>
         int mSubID=0;
 		bool isRowEven;
+		/// <summary>
+		/// Text last typed into the search box. Every load applies it again so that a reload keeps
+		/// the list filtered the way the user left it.
+		/// </summary>
+		string mSearchText = "";
 
         public List_Voter()
         {
@@ -77,13 +83,19 @@
             // raises is ignored by the check above.
             ListDetail.SelectedItem = null;
         }
-        private void ListDetail_Refreshing(object sender, EventArgs e)
-        {
+        private async void ListDetail_Refreshing(object sender, EventArgs e)
+        {
+            // The load is awaited so that IsBusy stays set until the list has actually been
+            // replaced, instead of dropping back before the request has been answered.
             IsBusy = true;
-            LoadData();
+            await LoadData();
             IsBusy = false;
         }
-        protected async void LoadData()
+        /// <summary>
+        /// Fetches the voter list and shows it with the current search applied. It returns a Task
+        /// so that callers can wait for the list to be replaced before they finish.
+        /// </summary>
+        protected async Task LoadData()
         {
 			overlay.IsVisible = true;
             try
@@ -98,8 +110,9 @@
 				
 				ListViewData = new ObservableCollection<ClsVoterList>(post);
                 // An empty result still replaces the list, and the count label then shows 0.
-                ListDetail.ItemsSource = ListViewData;
-				RecordCount.Text = string.Format("Record(s) {0}", ListViewData.Count());
+                // The search text the user typed is applied again, so a reload does not show the
+                // whole list while the search box still holds a filter.
+                ShowFilteredList();
             }
             catch (Exception exception)
             {
@@ -121,8 +134,17 @@
 		
 		void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// The text is kept even before the first load, so that load applies it.
+			mSearchText = e.NewTextValue;
 			if (ListViewData == null) return;
-			if (string.IsNullOrEmpty(e.NewTextValue))
+			ShowFilteredList();
+		}
+		/// <summary>
+		/// Shows ListViewData filtered by mSearchText and updates the count label.
+		/// </summary>
+		void ShowFilteredList()
+		{
+			if (string.IsNullOrEmpty(mSearchText))
 			{
 				ListDetail.ItemsSource = ListViewData;
 				RecordCount.Text= string.Format("Record(s) {0}", ListViewData.Count());
@@ -131,10 +153,12 @@
 			else
 			{
 				// Block number and member name are matched case-insensitively. voterid is compared
-				// as stored against the upper-cased text.
-				var res=ListViewData.Where(x => x.blockno.ToUpper().Contains(e.NewTextValue.ToUpper())
-				                           || x.membername.ToUpper().Contains(e.NewTextValue.ToUpper())
-				                           || x.voterid.Contains(e.NewTextValue.ToUpper())
+				// as stored against the upper-cased text. The query captures a local copy of the
+				// text so later typing does not change what an older query matches.
+				string text = mSearchText.ToUpper();
+				var res=ListViewData.Where(x => x.blockno.ToUpper().Contains(text)
+				                           || x.membername.ToUpper().Contains(text)
+				                           || x.voterid.Contains(text)
 				                          );
 				// res is a deferred query, evaluated again by Count and by the list.
 				ListDetail.ItemsSource = res;
@@ -206,11 +230,10 @@
 					HttpClient client = new HttpClient();
 					var response = await client.GetAsync(InitData.URL+ "sql?query=" + sql);
 					response.EnsureSuccessStatusCode();
-					// The reload starts without being awaited. The form closes once the update
-					// request has succeeded.
-					LoadData();
-
+					// The form closes once the update request has succeeded. The reload is
+					// awaited so the overlay stays up until the list shows the new serial.
 					AddEdit_Voter_Data.IsVisible = false;
+					await LoadData();
 				}
 			}
 			catch (Exception exp)
@@ -246,9 +269,10 @@
 						HttpClient client = new HttpClient();
 						var response = await client.GetAsync(InitData.URL+ "sql?query=" + sql);
 						response.EnsureSuccessStatusCode();
-						LoadData();
-
+						// As in BtnSave_Voter_Clicked, the panel closes first and the overlay
+						// stays up until the reloaded list is shown.
 						Voting.IsVisible = false;
+						await LoadData();
 					}
 				}
 				catch (Exception exp)
